A sale row can be marked as paid, which hides the table-transfer, guest-count and ordering buttons and swaps the images on the pre-print and checkout buttons. The change cannot be undone: setting the paid flag back to false stores the flag but leaves those buttons hidden and the paid images in place. A row that is reused for another sale, or whose payment is reversed, keeps showing the paid layout. Clearing the flag should restore the normal buttons and images. A host should also be told when the paid state really changes, so it can refresh around the row.

The `IsPay` setter stores the new value in `_isPay` and then acts only when the value is true. In that case it hides `btnZhuanTai`, `btnRenShu` and `btnDianCan`, and it sets the background images of `btnYuda` and `btnJieSuan` to `Resources.桌台操作icon_18` and `Resources.桌台操作icon_19`. The comment above the `if` admits the gap directly: setting false keeps the flag but leaves hidden buttons hidden and swapped images in place. As a result the property is a one-way switch. Once a row has been shown as paid, it stays that way in everything except the stored boolean. The getter then returns false while the row still looks paid, so the property and the screen disagree.

The cause is plain. The setter describes only how to reach the paid layout and has no description of the unpaid one. The three hidden buttons could be set back to visible with a literal `true`. The two images are a different matter. Their unpaid versions are not named anywhere in this class, because they come from the designer. The setter therefore has no value to restore them to.

For the images I plan to record what the designer assigned. Right after `InitializeComponent()` in the constructor, I read `btnYuda.BackgroundImage` and `btnJieSuan.BackgroundImage` into two private fields. At that moment the designer has finished and nothing has run through `IsPay` yet, so these are the unpaid images by definition. I considered naming the unpaid images from `Resources` by their numbered names, but nothing in this class says which numbers they would be. Guessing one would risk putting the wrong icon on a checkout button. Capturing the images at construction keeps the designer as the single source of truth. If the designer left an image empty, the field holds null, and restoring null is what the designer intended.

The button visibility and the image choice both become functions of `_isPay`, so I move them into one private method, `ApplyPayState`. It sets the visibility of the three order-related buttons to the inverse of `_isPay`. It then picks the paid images when `_isPay` is true and the captured designer images when it is false. The setter calls this method on every assignment, including one that repeats the current value. Today, setting true a second time re-hides the buttons and reassigns the images, and that repeated work changes nothing on screen. Calling the method every time also means the control always matches the flag, even if some other code has touched a button's `Visible` in the meantime.

The method also makes the visibility a plain assignment rather than a pair of branches, and I prefer that. The three order buttons are visible exactly when the sale is unpaid. Writing `btnZhuanTai.Visible = showOrderActions` states that rule once, without an `if` whose two halves could drift apart.

The second half of the request is notification. The class already exposes an `Action<object>` event for every button, each declared with `Browsable(true)`, a Chinese `Description` and an XML summary, and each raised with the local-copy pattern that passes `this`. A paid-state event fits the same shape. I add `IsPayChanged` next to `PayOutClick`, with the description "结算状态变化事件.", and raise it from the setter in the same way the click handlers raise theirs.

I raise the event only when the value really changes. The setter compares `_isPay` with `value` before it assigns. A host that reacts by re-sorting or re-laying-out rows should not be woken by a repeated write of the same state. The event fires after `ApplyPayState` has run, so a subscriber that reads `IsPay` or inspects the buttons sees the new layout rather than the old one.

I do not add a log line the way the button handlers do. Those lines record a user's click. A state change set by code is not a user action, and logging is outside what was asked.

Here is how a row behaves today. Set `IsPay = true`: the three buttons get `Visible = false` and `btnYuda` shows `icon_18`. Then set `IsPay = false`: `_isPay` becomes false, the `if` is skipped, the three buttons stay hidden, and `btnYuda` keeps `icon_18`. With the change, the first step gives the same result and raises `IsPayChanged` once. The second step sets all three buttons back to `Visible = true`, puts the captured designer images back on `btnYuda` and `btnJieSuan`, and raises `IsPayChanged` again.

A second case is a fresh row where the host sets `IsPay = false` explicitly. Today nothing happens. With the change, `ApplyPayState` assigns `Visible = true` to the three buttons and reassigns the images that were just captured. That should look the same as before, because the designer probably leaves these buttons visible, given that the paid path exists to hide them. No event fires, because `_isPay` was already false.

Several other parts of the class are unaffected. `Selected` still switches `Height` between 100 and 50 and changes `BackColor`, and the button row is clipped or shown as before. Its summary says nothing about which buttons exist, so it stays accurate. The summary on `btnYuda_Click` says that `IsPay` swaps its image instead of hiding it, and that remains true in both directions. The header comment at the top of the class says only that `IsPay` trims the buttons, so I extend that sentence to cover restoring them and to mention the new event. The comment inside the setter that describes the false case as doing nothing becomes false, so it goes. The doc comment on the new method takes its place.

There are some edge cases. The first is that `Resources` properties of this kind usually return a fresh `Image` on each read. Repeated paid assignments therefore probably allocate new bitmaps, exactly as they do today, so this is not a regression. The second is that the captured images are the designer's instances, and they are shared only between these two buttons and the fields. Nothing disposes them. The third is that the event's first subscriber can only attach after construction, so the constructor never raises it.

A test should host the control in a form that is actually shown. The WinForms `Visible` getter reports false for a child whose parent is not displayed, so without a shown form the visibility checks would prove nothing. The test should set `IsPay` to true, then to false, and assert that the three order buttons are visible again. It should also assert that `btnYuda.BackgroundImage` and `btnJieSuan.BackgroundImage` are the same references they held right after construction. Finally, it should count `IsPayChanged` calls across the sequence false, true, true, false and expect exactly two.

@@ -1,9 +1,10 @@
 /*
  * Shows one sale as a row in a table view. The PosSaleInfoForTable setter copies seven fields into
  * seven labels, Selected grows the control to reveal a row of action buttons, and IsPay trims
- * those buttons. Each label click and each button click raises a public event whose single
- * argument is this control, so a host can read PosSaleInfoForTable or PosSaleOrder from the
- * sender. Button handlers raise their event first and then write a debug log line.
+ * those buttons when set and restores them when cleared, raising IsPayChanged on a real change.
+ * Each label click and each button click raises a public event whose single argument is this
+ * control, so a host can read PosSaleInfoForTable or PosSaleOrder from the sender. Button
+ * handlers raise their event first and then write a debug log line.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,18 @@
         private PosTableModel.PosSaleInfoForTable _posSaleInfoForTable;
         private bool _isPay;
         public PosSaleOrder PosSaleOrder;
+        /// <summary>
+        /// The background images the designer gives btnYuda and btnJieSuan, captured once right
+        /// after InitializeComponent so that clearing IsPay can put them back.
+        /// </summary>
+        private Image _yudaDefaultImage;
+        private Image _jieSuanDefaultImage;
 
         public PosSaleInfoShow()
         {
             InitializeComponent();
+            _yudaDefaultImage = btnYuda.BackgroundImage;
+            _jieSuanDefaultImage = btnJieSuan.BackgroundImage;
         }
         /// <summary>
         /// 键盘数字事件
@@ -59,6 +68,12 @@
         /// </summary>
         [Description("结算事件."), Browsable(true)]
         public event Action<object> PayOutClick;
+        /// <summary>
+        /// 结算状态变化事件.
+        /// </summary>
+        [Browsable(true)]
+        [Description("结算状态变化事件.")]
+        public event Action<object> IsPayChanged;
         
 
 
@@ -93,17 +108,39 @@
 
             set
             {
+                bool changed = _isPay != value;
                 _isPay = value;
-                // Only the true case changes the controls; setting false stores the flag but
-                // leaves hidden buttons hidden and swapped images in place.
-                if (IsPay)
+                // Both values are applied to the controls, so clearing the flag restores the
+                // buttons and images that setting it took away.
+                ApplyPayState();
+                if (changed)
                 {
-                    btnZhuanTai.Visible = false;
-                    btnRenShu.Visible = false;
-                    btnDianCan.Visible = false;
-                    btnYuda.BackgroundImage = Resources.桌台操作icon_18;
-                    btnJieSuan.BackgroundImage = Resources.桌台操作icon_19;
+                    var handler = IsPayChanged;
+                    if (handler != null) handler(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the buttons match _isPay: a paid sale hides the transfer, guest-count and order
+        /// buttons and shows the paid images on btnYuda and btnJieSuan; an unpaid sale shows the
+        /// three buttons again and puts back the images captured from the designer.
+        /// </summary>
+        private void ApplyPayState()
+        {
+            bool showOrderActions = !_isPay;
+            btnZhuanTai.Visible = showOrderActions;
+            btnRenShu.Visible = showOrderActions;
+            btnDianCan.Visible = showOrderActions;
+            if (_isPay)
+            {
+                btnYuda.BackgroundImage = Resources.桌台操作icon_18;
+                btnJieSuan.BackgroundImage = Resources.桌台操作icon_19;
+            }
+            else
+            {
+                btnYuda.BackgroundImage = _yudaDefaultImage;
+                btnJieSuan.BackgroundImage = _jieSuanDefaultImage;
             }
         }
 
